In the owner master table class, the column setup spells out the same five assignments for each of the five variable-length text columns. Only the label, the column name and the size really differ, yet the data type and the alias are repeated every time, so a forgotten or mistyped line is easy to miss when a column is added or changed. Please state the shared part of a text column's setup only once, so that each column shows just what is particular to it. Every column must keep its present label, name, type, size and alias, and callers must notice nothing.

SetDataColumn fills in the column descriptors one property at a time. For the two owner-name columns, the half-width kana name, the European-letter name and DRASARAKU_HYOJI it writes the same block of five assignments: Name, ColumnName, DataType, Size and Alias. In all five blocks DataType is EDataType.VarChar and Alias is this.EditedAlias. That leaves three facts per column, the label, the physical name and the size, spread among lines that never vary.

The trouble with this is less its length than what it hides. If somebody copies a block for a new column and leaves one line pointing at the previous field, the code still compiles: the earlier column is overwritten and the new one is missing a value. A dropped Alias line is just as quiet, and would probably only show up in a query that uses an aliased table. With 25 nearly identical assignments in hand-aligned tabs, neither mistake stands out in review.

I want one private method that takes the column, its label, its physical name and its size, and sets the VarChar type and the alias itself. Each text column then becomes a single call in which everything written is specific to that column. The method has to be an instance method because it reads this.EditedAlias. Passing the field as an argument works because DataColumn must be a reference type: the fields are readonly, and the compiler would reject assigning to members of a readonly struct field. The method therefore fills the very object the field holds.

The owner code stays as it is. It is the one Char column and, as the comment above it says, the only one marked as primary key. Routing it through the same method would mean adding a type parameter and a key flag that five of six calls would pass with the same values, which brings the noise back in another form. I would rather keep the method about variable-length text and extend the comment on the owner code to say why it is set directly, so that nobody later takes the difference for an oversight.

Another route would be to build each column where its field is declared, but the alias rules that out: field initializers cannot read this.EditedAlias. Moving the method up into the base class would be tempting if other tables repeat the pattern, but that reaches beyond this class and deserves its own decision. A private method solves the problem here without widening anything that others could come to depend on.

Take the kana column. Today its block sets Name to "馬主名半角カナ", ColumnName to "BANUSHIMEI_HANKAKU_KANA", DataType to VarChar, Size to 50 and Alias to EditedAlias. The single call passes that label, that name and 50, and the method adds VarChar and EditedAlias, so the descriptor ends up with the same five values. DRASARAKU_HYOJI works the same way with "服色標示" and 60. The method assigns the properties in the order the blocks use now, so even a setter that depended on an earlier one would behave alike.

The size parameter is an int. The present code assigns plain integer literals, 64, 50, 100 and 60, to Size, so int is probably the property's own type; that is worth confirming by compiling, since a narrower type would need the parameter to match. Elsewhere in the program a factory creates this table with its parameterless constructor and an entity casts its Table to this class. Neither is affected, because the only new member is private and no public signature moves.

A test should pin down the descriptors rather than the new method. For a table created without an alias and one created with an alias, it should check all five values on each text column, with sizes 64, 64, 50, 100 and 60 in the order they are set up, and that each Alias equals the table's EditedAlias. It should also check that the owner code is still a Char column and the primary key, since that is the column deliberately left out of the shared path.

@@ -76,7 +76,7 @@
 		private void SetDataColumn()
 		{
 			// The owner code is the only column in this table marked as primary key. It is a fixed
-			// 6-character value.
+			// 6-character value, so it is set directly here and not through SetVarCharColumn.
 			this.banushiCode.Name		= "馬主コード";
 			this.banushiCode.ColumnName	= "BANUSHI_CODE";
 			this.banushiCode.DataType	= EDataType.Char;
@@ -86,37 +86,31 @@
 
 			// The two owner-name columns, with and without the corporate designation, share the
 			// same 64-character limit.
-			this.banushimeiHojinkakuAri.Name		= "馬主名(法人格有)";
-			this.banushimeiHojinkakuAri.ColumnName	= "BANUSHIMEI_HOJINKAKU_ARI";
-			this.banushimeiHojinkakuAri.DataType	= EDataType.VarChar;
-			this.banushimeiHojinkakuAri.Size		= 64;
-			this.banushimeiHojinkakuAri.Alias		= this.EditedAlias;
-
-			this.banushimeiHojinkakuNashi.Name		= "馬主名(法人格無)";
-			this.banushimeiHojinkakuNashi.ColumnName= "BANUSHIMEI_HOJINKAKU_NASHI";
-			this.banushimeiHojinkakuNashi.DataType	= EDataType.VarChar;
-			this.banushimeiHojinkakuNashi.Size		= 64;
-			this.banushimeiHojinkakuNashi.Alias		= this.EditedAlias;
+			this.SetVarCharColumn(this.banushimeiHojinkakuAri, "馬主名(法人格有)", "BANUSHIMEI_HOJINKAKU_ARI", 64);
+			this.SetVarCharColumn(this.banushimeiHojinkakuNashi, "馬主名(法人格無)", "BANUSHIMEI_HOJINKAKU_NASHI", 64);
 
 			// The remaining text columns have limits of 50, 100 and 60 characters.
-			this.banushimeiHankakuKana.Name			= "馬主名半角カナ";
-			this.banushimeiHankakuKana.ColumnName	= "BANUSHIMEI_HANKAKU_KANA";
-			this.banushimeiHankakuKana.DataType		= EDataType.VarChar;
-			this.banushimeiHankakuKana.Size			= 50;
-			this.banushimeiHankakuKana.Alias		= this.EditedAlias;
-
-			this.banushimeiEur.Name			= "馬主名欧字";
-			this.banushimeiEur.ColumnName	= "BANUSHIMEI_EUR";
-			this.banushimeiEur.DataType		= EDataType.VarChar;
-			this.banushimeiEur.Size			= 100;
-			this.banushimeiEur.Alias		= this.EditedAlias;
+			this.SetVarCharColumn(this.banushimeiHankakuKana, "馬主名半角カナ", "BANUSHIMEI_HANKAKU_KANA", 50);
+			this.SetVarCharColumn(this.banushimeiEur, "馬主名欧字", "BANUSHIMEI_EUR", 100);
 
 			// Queries refer to a column by ColumnName; Name holds only the Japanese label.
-			this.drasarakuHyoji.Name		= "服色標示";
-			this.drasarakuHyoji.ColumnName	= "DRASARAKU_HYOJI";
-			this.drasarakuHyoji.DataType	= EDataType.VarChar;
-			this.drasarakuHyoji.Size		= 60;
-			this.drasarakuHyoji.Alias		= this.EditedAlias;
+			this.SetVarCharColumn(this.drasarakuHyoji, "服色標示", "DRASARAKU_HYOJI", 60);
+		}
+
+		/// <summary>
+		/// 可変長文字列の列の情報を設定します。
+		/// </summary>
+		/// <param name="column">設定対象の列</param>
+		/// <param name="name">列の日本語名</param>
+		/// <param name="columnName">列名</param>
+		/// <param name="size">列のサイズ</param>
+		private void SetVarCharColumn(DataColumn column, string name, string columnName, int size)
+		{
+			column.Name			= name;
+			column.ColumnName	= columnName;
+			column.DataType		= EDataType.VarChar;
+			column.Size			= size;
+			column.Alias		= this.EditedAlias;
 		}
 
 		/// <summary>
